When two original-type settings are compared, the only answer is yes or no. Code that wants to know whether the value, the protect setting, the photo type or the selection item changed has to repeat the comparison member by member, including the rule that null matches only null. Let callers ask a setting which of its four members differ from those of another setting, and get every differing member in a single answer. The answer must always agree with the existing equality check, whose results stay as they are, including for a null argument.

The comparison in this class already knows everything a caller could want, and then throws it away. `Equals` goes through `Value`, `Protect`, `PhotoType` and `OriginalTypeSelectionItem` in turn, and at each step it can tell exactly which member is different. All it hands back is `false`. A caller that reacts differently to a changed photo type than to a changed value has to compare the members again itself.

Repeating that work outside is easy to get slightly wrong. The rule here is that null equals null, null differs from any non-null value, and two non-null values are compared by their own `Equals`. An empty string therefore differs from null. Someone writing the same test elsewhere may well treat null and empty as equal, and then the two answers disagree. The knowledge belongs in the class that owns the members.

The way `Equals` is written also stands in the way of reuse. Each member takes two separate conditions: one for the case where exactly one side is null, and a nested one for the case where both sides are present. A second method built the same way would double that bulk. So I want the per-member rule in a short form first, and then use that form in both the yes/no check and the detailed one.

For the three strings, the static `string.Equals` with two string arguments is already that short form. It returns true for two nulls, false when only one side is null, and otherwise makes the same ordinal, case-sensitive comparison as the instance call used today. The existing remark that `PhotoType` is compared ordinally and case-sensitively stays true, and no string helper of my own is needed.

The selection item is different. The present code calls the other side's `OriginalTypeSelectionItem.Equals` with this side's item as the argument. If I passed both items to the static `object.Equals`, the call would go through the overload that takes an object, and that could mean reference comparison if the type offers only a typed overload, as this class does. I therefore keep the typed call in a small private static method, `IsSameSelectionItem`, which settles the null cases first and then calls `other.Equals(own)`. The receiver and the argument are the same as now.

The answer itself has to carry any combination of four members, so a flags enumeration suits it. I call it `DifferenceItems` and nest it inside the class, because its values mean nothing outside this setting and nesting avoids a clash with other names in the namespace. The flags are 1, 2, 4 and 8 in the order the members are compared, with `None` as 0 and `All` as the combination of the four. A list of member names would work too, but then callers would be matching on strings and could not test for one item with a simple mask.

I also considered returning a new `OriginalTypeSetting` that holds only the changed members. That fails on a change to null: if `Protect` goes from some text to null, the result would hold null for it, which looks just like a member that did not change. Flags keep the question of what differs apart from the question of what the values are, and the caller can read the values from either setting.

`GetDifferences` is a method and not a property. Settings of this kind are probably written out by an XML serializer, and a method adds nothing to the stored form. It also needs the other setting as an argument, so a property would not fit in any case.

A null argument needs a decision. `Equals` returns false for null, even when all members of the current instance are null. If the new method compared members against nothing and answered `None` for such an empty instance, the two methods would contradict each other. So it returns `All` for null, and `None` then means exactly what a true result from `Equals` means. Throwing an exception would be defensible, but it would be harsher than the neighbouring comparison for the same input.

An example: one setting has `Value` "1", `PhotoType` "Photo" and null for the other two members, and the other has `Value` "2", `PhotoType` "Text" and the same nulls. Today `Equals` returns false at `Value` and nobody learns that the photo type differs as well. With the change `Equals` still returns false at the same step, while `GetDifferences` returns `Value | PhotoType`, numerically 5. The null `Protect` members match, and so do the null selection items.

A second example is `Protect` null on one side and an empty string on the other, with everything else equal. The present code returns false from its one-sided null condition. The new `string.Equals` call gives false for that pair too, so `Equals` is unchanged and the new method reports `Protect` alone, which is 2. If both sides hold null there, the result is `None` and `Equals` is true, as it is today.

It is tempting to reduce `Equals` to a test of `GetDifferences` against `None`, which would leave a single list of members. I decide against it because `Equals` currently stops at the first difference and so never calls the selection item's comparison when a string already differs. Keeping the early return keeps that behaviour exactly. The price is that a future member has to be named in two comparing methods, so the remark in `Clone` about adding a string member now mentions `GetDifferences` and its flag as well.

Existing callers need nothing new. The enclosing scan setting clones this object and calls the typed `Equals` after checking both sides for null, and both keep their signatures and results. The new method is purely an addition for code that wants the detail; a caller with a null on its own side still has to deal with that before calling, just as it does for `Equals`.

Tests should pin down each flag by changing one member at a time, and then a case where several differ together, since reporting only the first would be the most likely mistake. They should also cover null against null, null against an empty string, strings that differ only in case, and a selection item present on one side only. A null argument should give `All` even from a fresh instance. Across all these pairs, the result should be `None` exactly when `Equals` returns true. How two present selection items compare is up to that type, so one equal pair and one unequal pair are enough here.

@@ -2,7 +2,8 @@
  * Holds three strings, Value, Protect and PhotoType, and an optional OriginalTypeSelectionItem
  * child for one setting. Clone copies the strings and takes the child's Clone result when the
  * child is present. Equals checks the four members in that order, with null matching only null,
- * and stops at the first difference.
+ * and stops at the first difference. GetDifferences applies the same rules to all four members
+ * and reports every one that differs.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,31 @@
     public class OriginalTypeSetting
     {
         /// <summary>
+        /// 差異がある項目を表す（組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum DifferenceItems
+        {
+            /// <summary>差異なし</summary>
+            None = 0,
+
+            /// <summary>値</summary>
+            Value = 1,
+
+            /// <summary>Protect</summary>
+            Protect = 2,
+
+            /// <summary>写真タイプ</summary>
+            PhotoType = 4,
+
+            /// <summary>原稿種類情報</summary>
+            OriginalTypeSelectionItem = 8,
+
+            /// <summary>すべての項目</summary>
+            All = Value | Protect | PhotoType | OriginalTypeSelectionItem
+        }
+
+        /// <summary>
     	/// 値
     	/// </summary>
         private string m_Value;
@@ -53,13 +79,49 @@
             ret.Value = this.m_Value;
             ret.Protect = this.m_Protect;
             // PhotoType is copied like the other strings. A string member added to the class must
-            // be added here as well as in Equals, or copies and comparisons will ignore it.
+            // be added here as well as in Equals and GetDifferences, with its own flag in
+            // DifferenceItems, or copies and comparisons will ignore it.
             ret.PhotoType = this.m_PhotoType;
             if (this.m_OriginalTypeSelectionItem != null)
             {
                 // The result of OriginalTypeSelectionItem.Clone is used as is. Without the null
                 // guard, a source lacking the child would throw.
                 ret.OriginalTypeSelectionItem = this.m_OriginalTypeSelectionItem.Clone();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 指定した設定と異なる項目を取得する
+        /// </summary>
+        /// <param name="obj">比較対象の原稿種類情報</param>
+        /// <returns>異なる項目の組み合わせ（すべて等しい場合はNone）</returns>
+        public DifferenceItems GetDifferences(OriginalTypeSetting obj)
+        {
+            // A null argument differs in every item, even from an instance whose members are all
+            // null, so None is returned exactly when Equals(OriginalTypeSetting) gives true.
+            if (obj == null)
+            {
+                return DifferenceItems.All;
+            }
+
+            // Every member is examined, whereas Equals stops at the first difference.
+            DifferenceItems ret = DifferenceItems.None;
+            if (!string.Equals(this.m_Value, obj.Value))
+            {
+                ret |= DifferenceItems.Value;
+            }
+            if (!string.Equals(this.m_Protect, obj.Protect))
+            {
+                ret |= DifferenceItems.Protect;
+            }
+            if (!string.Equals(this.m_PhotoType, obj.PhotoType))
+            {
+                ret |= DifferenceItems.PhotoType;
+            }
+            if (!IsSameSelectionItem(this.m_OriginalTypeSelectionItem, obj.OriginalTypeSelectionItem))
+            {
+                ret |= DifferenceItems.OriginalTypeSelectionItem;
             }
             return ret;
         }
@@ -76,59 +138,25 @@
             // object.Equals is not overridden.
             if (obj != null)
             {
-                if (((m_Value == null && obj.Value != null) || (m_Value != null && obj.Value == null)))
-                {
-                    return false;
-                } 
-
-                if (m_Value != null && obj.Value != null)
-                {
-                    if (!obj.Value.Equals(this.m_Value))
-                    {
-                        return false;
-                    }
-                }
-
-                if (((m_Protect == null && obj.Protect != null) || (m_Protect != null && obj.Protect == null)))
-                {
-                    return false;
-                } 
-
-                if (m_Protect != null && obj.Protect != null)
-                {
-                    if (!obj.Protect.Equals(this.m_Protect))
-                    {
-                        return false;
-                    }
+                if (!string.Equals(this.m_Value, obj.Value))
+                {
+                    return false;
+                }
+
+                if (!string.Equals(this.m_Protect, obj.Protect))
+                {
+                    return false;
                 }
 
                 // PhotoType is compared ordinally and case-sensitively, like Value and Protect.
-                if (((m_PhotoType == null && obj.PhotoType != null) || (m_PhotoType != null && obj.PhotoType == null)))
-                {
-                    return false;
-                } 
-
-                if (m_PhotoType != null && obj.PhotoType != null)
-                {
-                    if (!obj.PhotoType.Equals(this.m_PhotoType))
-                    {
-                        return false;
-                    }
-                }
-
-                if (((m_OriginalTypeSelectionItem == null && obj.OriginalTypeSelectionItem != null) || (m_OriginalTypeSelectionItem != null && obj.OriginalTypeSelectionItem == null)))
-                {
-                    return false;
-                } 
-
-                if (m_OriginalTypeSelectionItem != null && obj.OriginalTypeSelectionItem != null)
-                {
-                    // Equality of the child is whatever OriginalTypeSelectionItem.Equals decides;
-                    // this method adds only the null pairing.
-                    if (!obj.OriginalTypeSelectionItem.Equals(this.m_OriginalTypeSelectionItem))
-                    {
-                        return false;
-                    }
+                if (!string.Equals(this.m_PhotoType, obj.PhotoType))
+                {
+                    return false;
+                }
+
+                if (!IsSameSelectionItem(this.m_OriginalTypeSelectionItem, obj.OriginalTypeSelectionItem))
+                {
+                    return false;
                 }
 
 
@@ -139,6 +167,28 @@
             {
                 return false;
             }
+        }
+
+    #endregion
+
+    #region Privateメソッド
+
+        /// <summary>
+        /// 原稿種類情報の項目同士が同じかどうかを評価する
+        /// </summary>
+        /// <param name="own">このオブジェクトの項目</param>
+        /// <param name="other">比較対象の項目</param>
+        /// <returns>true:等しい,false:違う</returns>
+        private static bool IsSameSelectionItem(OriginalTypeSelectionItem own, OriginalTypeSelectionItem other)
+        {
+            if (own == null || other == null)
+            {
+                return own == null && other == null;
+            }
+
+            // Equality of the child is whatever OriginalTypeSelectionItem.Equals decides; this
+            // method adds only the null pairing.
+            return other.Equals(own);
         }
 
     #endregion
